When a collectible total changes, the currency HUD only counts toward the new number. The player never sees how much was gained or lost, and has to remember the old total to work it out, which is hard when several pickups land during one count. Each currency entry should optionally show the signed amount beside its total. Successive changes in the same direction should add up, a reversal should start afresh, and the amount should disappear shortly after the count settles. Setting, snapping or hiding a counter should clear it. Entries without such a label must behave as today.

The need comes from what an entry knows and what it puts on screen. An entry carries CurrentCurrencyCount, which is the target, and TempCurrencyCount, which is the value shown on the way there. When a count starts, UpdateCurrencyUI overwrites the target with newCurrencyValue and starts IncreaseDisplayByStep. From that moment the old target is gone, and nothing has told the player how far apart the two were.

It is worse while a count is already running. The closing assignment of UpdateCurrencyUI moves the target again, and the comment there says the coroutine simply reads it on each tick. Three pickups in quick succession therefore blend into one longer count. The total ends up right, but the size of the gain is never stated anywhere.

I want an optional label per entry, so it belongs on CurrencyUI next to fadeGroup as a TextMeshProUGUI named changeText, with a colour for gains, a colour for losses and a duration. Optional matters here: the host HUD builds CurrencyUI objects with an object initializer and sets no such label. Every new method therefore has to do nothing visible when changeText is null, and that is the first thing I settle.

The amount has to be measured from a fixed starting point. TempCurrencyCount is tempting, since the gap between it and the target is already there, but that gap shrinks as the counter steps, so the label would count down to nothing instead of stating the gain. I keep a separate changeStartCount, the total before the first change of the run, and write newCount minus changeStartCount.

Take an entry resting at 100 that receives 140. Under the present lines the target becomes 140 and the counter moves toward it, with nothing else shown. Under the new lines ShowChange gets 100 and 140, stores 100 as the start, and writes "+40" in gainColor. If 155 arrives during that count, the present lines only move the target to 155. The new else branch calls ShowChange with 140 and 155, the start stays at 100, and the label reads "+55".

Reversals need a decision. A plain net figure would show "+30" if the player then spent 25 and fell from 155 to 130, which is a confusing thing to read right after paying. I compare the direction of the new change with the direction of the run so far. Here 130 is not above 155, while 155 is above 100, so the run ends, the start becomes 155, and the label reads "-25" in lossColor. A further drop to 120 continues that run and gives "-35".

That rule also removes an awkward case. With a net figure, gaining 40 and spending 40 would give zero, and I would need a policy for a label that says nothing. When every change within a run goes the same way, and equal values are ignored at the top of ShowChange, the amount can never be zero. The equality check also matters for refreshes that bring the same total during a count: they leave the label and its remaining time alone.

Next is how long it stays. ShowChange sets BeforeHideChangeCounter to changeDuration, and FixedUpdateChange refuses to tick while IsChanging is set. The countdown therefore begins when the count has ended, so a long count does not eat the time the player has to read the final amount. A change arriving while the label lingers extends the same run if the direction matches, and the timer starts over.

For the disappearance I considered the canvas group fades that the entries already use through fadeCoroutine. They would need another group, another coroutine slot and another stop call for a single text. The label already has a timer, so I derive its alpha from the time left, over the last 0.2 seconds. With 0.1 seconds left, the alpha is half that of the chosen colour. Writing the colour again in ShowChange restores full alpha if a new change lands in mid-fade.

FixedUpdateChange gets its own call in the FixedUpdate loop instead of living inside FixedUpdateDisplay. The header describes FixedUpdateDisplay as the fade-out for entries flagged onlyDisplayWhenChange, whereas the amount is wanted on permanently shown entries as well. Keeping the two timers separate means neither can block the other.

The amount must also vanish whenever the total jumps for a reason other than a counted change. The init branch sets the text directly, and PlayerUIBehavior refreshes with init true, so that path calls HideChange. The private ForceInstantUpdate writes the collectible count straight to the text, and PauseMenu goes through its public counterpart. UpdateDisplayOnLevelTransition snaps each text to its target. All three would otherwise leave a stale "+40" beside a number that did not just move.

Hiding is the remaining case. SetActive is where an entry's parts are switched as a group, so calling HideChange there when active is false covers a hide made through it. The label should probably sit inside one of the uiParts so that it fades along with them, and the comment on changeText says so, but clearing in SetActive keeps the state clean even when it does not. HideChange deactivates the label even if no amount is showing, so a placeholder left on in a prefab goes away on the first init refresh.

Serialized data deserves one look in the editor. The new fields have initial values, but entries already saved in a scene or prefab list have no stored colours or duration, and it still has to be checked what the inspector gives them. As long as changeText is unassigned, none of those values is used, so existing setups are safe either way.

A test should drive UpdateCurrencyUI on an entry with a label: 100 to 140 gives "+40", then 155 during the count gives "+55", then 130 gives "-25". It should check that the label stays while IsChanging is set and is inactive once changeDuration has passed afterwards. It should also check that an init update, a snap, a level transition and SetActive(false) each clear it, and that the change following such a clear is measured from the total just before it. A last case runs the same sequence with changeText left null and expects the total and target to behave as they do now.

@@ -4,6 +4,8 @@
  * CurrentCurrencyCount and starts a coroutine that steps the shown TempCurrencyCount toward that
  * target, with IsChanging marking a count in progress. Entries flagged onlyDisplayWhenChange fade
  * in through DisplayTemporary and fade out in FixedUpdateDisplay after displayDuration.
+ * Entries with a changeText also show the signed amount of the current run of gains or losses:
+ * ShowChange writes it and FixedUpdateChange hides it changeDuration after the count has ended.
  * FixedUpdate does nothing while there is no player; otherwise it ticks those hide timers and
  * shows or hides the timer, writing the run time into reused char buffers.
  */
@@ -44,6 +46,32 @@
 		public CanvasGroup[] fadeGroup;
 
 		/// <summary>
+		/// Optional. Shows the signed amount gained or lost beside the total, such as "+40". An
+		/// entry without it shows only the total. Place it inside one of the uiParts so that it
+		/// fades together with them.
+		/// </summary>
+		public TextMeshProUGUI changeText;
+
+		public Color gainColor = new Color(0.45f, 0.9f, 0.45f);
+
+		public Color lossColor = new Color(0.95f, 0.4f, 0.4f);
+
+		/// <summary>
+		/// Seconds the amount stays once the counter has reached its target, fade included.
+		/// </summary>
+		public float changeDuration = 1f;
+
+		private const float CHANGE_FADE_TIME = 0.2f;
+
+		/// <summary>
+		/// The total before the first change of the current run. Only meaningful while
+		/// IsShowingChange is set.
+		/// </summary>
+		private int changeStartCount;
+
+		private Color changeColor;
+
+		/// <summary>
 		/// Created lazily with one slot per fade group. It holds the running fade so that a later
 		/// fade can stop it first.
 		/// </summary>
@@ -69,12 +97,78 @@
 
 		public float BeforeHideCounter { get; private set; }
 
+		public bool IsShowingChange { get; private set; }
+
+		public float BeforeHideChangeCounter { get; private set; }
+
 		public void SetActive(bool active)
 		{
 			for (int i = 0; i < uiParts.Length; i++)
 			{
 				uiParts[i].gameObject.SetActive(active);
 			}
+			if (!active)
+			{
+				HideChange();
+			}
+		}
+
+		/// <summary>
+		/// Changes in the same direction add up while the amount is visible. For example, 100 to
+		/// 140 shows "+40" and a further 155 shows "+55". Dropping to 130 then starts a new run
+		/// and shows "-25".
+		/// </summary>
+		public void ShowChange(int previousCount, int newCount)
+		{
+			if (changeText == null || newCount == previousCount)
+			{
+				return;
+			}
+			bool sameDirection = (newCount > previousCount) == (previousCount > changeStartCount);
+			if (!IsShowingChange || !sameDirection)
+			{
+				changeStartCount = previousCount;
+			}
+			// Every change of a run goes the same way, so the amount is never zero here.
+			int change = newCount - changeStartCount;
+			IsShowingChange = true;
+			BeforeHideChangeCounter = changeDuration;
+			changeColor = (change > 0) ? gainColor : lossColor;
+			// Writing the colour also restores the alpha of an amount that was fading out.
+			changeText.color = changeColor;
+			changeText.SetText((change > 0) ? ("+" + change.ToString()) : change.ToString());
+			changeText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Ends the current run at once. The label is deactivated even when no amount is showing,
+		/// so placeholder text left visible in a prefab is hidden too.
+		/// </summary>
+		public void HideChange()
+		{
+			IsShowingChange = false;
+			BeforeHideChangeCounter = 0f;
+			if (changeText != null)
+			{
+				changeText.gameObject.SetActive(false);
+			}
+		}
+
+		public void FixedUpdateChange()
+		{
+			// The time only runs once the total has stopped counting.
+			if (!IsShowingChange || IsChanging)
+			{
+				return;
+			}
+			BeforeHideChangeCounter -= Time.fixedDeltaTime;
+			if (BeforeHideChangeCounter <= 0f)
+			{
+				HideChange();
+				return;
+			}
+			// Full alpha until the last CHANGE_FADE_TIME seconds, then a linear fade to 0.
+			changeText.alpha = changeColor.a * Mathf.Clamp01(BeforeHideChangeCounter / CHANGE_FADE_TIME);
 		}
 
 		public void DisplayTemporary()
@@ -270,7 +364,9 @@
 		if (init)
 		{
 			// On init the text is set directly and nothing animates. CurrentCurrencyCount is still
-			// updated at the end of the method.
+			// updated at the end of the method. An amount still on screen no longer fits the new
+			// total, so it is dropped.
+			currencyUI.HideChange();
 			currencyUI.IsChanging = false;
 			currencyUI.currencyText.SetText(newCurrencyValue.ToString());
 		}
@@ -304,6 +400,8 @@
 			{
 				currencyUI.DisplayTemporary();
 			}
+			// The amount needs the previous target, so it is written before the target moves.
+			currencyUI.ShowChange(currencyUI.CurrentCurrencyCount, newCurrencyValue);
 			// The target is set before the coroutine starts, so its first tick sees the
 			// difference.
 			currencyUI.CurrentCurrencyCount = newCurrencyValue;
@@ -313,7 +411,12 @@
 			}
 			currencyUI.UpdateCounterCoroutine = StartCoroutine(IncreaseDisplayByStep(currencyUI, num));
 		}
-		// While a count is running, only the target changes. The coroutine reads it on every tick:
+		else
+		{
+			currencyUI.ShowChange(currencyUI.CurrentCurrencyCount, newCurrencyValue);
+		}
+		// While a count is running, only the target and the shown amount change. The coroutine
+		// reads the target on every tick:
 		// if the target moves further in the same direction it keeps stepping, and if it reverses,
 		// the clamp below snaps the shown value to the new target.
 		currencyUI.CurrentCurrencyCount = newCurrencyValue;
@@ -336,6 +439,7 @@
 			currency.CurrentCurrencyCount = collectibleCount;
 			currency.TempCurrencyCount = collectibleCount;
 			currency.currencyText.SetText(collectibleCount.ToString());
+			currency.HideChange();
 			if (currency.UpdateCounterCoroutine != null)
 			{
 				StopCoroutine(currency.UpdateCounterCoroutine);
@@ -381,7 +485,7 @@
 	}
 
 	/// <summary>
-	/// Snaps every counter text to its target and clears IsChanging.
+	/// Snaps every counter text to its target, clears IsChanging and hides any shown amount.
 	/// </summary>
 	public void UpdateDisplayOnLevelTransition()
 	{
@@ -389,6 +493,7 @@
 		{
 			currency.IsChanging = false;
 			currency.currencyText.SetText(currency.CurrentCurrencyCount.ToString());
+			currency.HideChange();
 		}
 	}
 
@@ -411,6 +516,7 @@
 		foreach (CurrencyUI currency in currencies)
 		{
 			currency.FixedUpdateDisplay();
+			currency.FixedUpdateChange();
 		}
 		if (NeedToDisplayTimer())
 		{
